A runway entrance only links itself to a runway at the moment it is built or loaded. If that runway is later demolished and a new one is laid through the same spot, the entrance stays unlinked for good. It shows the not-connected warning and is missing from the new runway's entrance list, so the only fix is to demolish and rebuild it. Placement can also accept an entrance that can never link, such as a Large entrance against a Medium runway. An entrance that can be placed should always be able to link, and it should relink by itself when a compatible runway appears.

Today the link between an entrance and its runway is made in exactly one place, `AddToRunway`. It is reached from `ChangeToBuilt` and, for an entrance loaded as already built, from `ChangeToPlaced`. The method looks up runways at the first runway connector and takes only element 0 of the result. It returns early if that runway's size does not fit. Otherwise it adds the entrance to `runwayEntrances`, stores `runwayReference` and subscribes to the runway's removal. When the runway goes, `NotifyOnRemove` sets `runwayReference` to an empty string. Nothing ever fills it again.

`CheckConnections` runs for placed entrances, probably whenever the connection manager sees a change nearby, since the entrance registers itself there in `ChangeToPlaced`. An empty `runwayReference` only makes it spawn the ObjectNotConnected world warning. So the game notices that the entrance is orphaned but never repairs it. The entrance is also missing from the new runway's `runwayEntrances`. The runway's routing picks its entrance nodes from that list, so aircraft on the new runway cannot use it.

The second half of the problem is in `IsLegalPosition`. The only runway-related condition there is `runwayTaxiwayConnection.IsConnected`, which is true as soon as any runway connector touches a Runway structure of any size. `AddToRunway` is stricter in two ways: the sizes must match, with the single exception of a Medium entrance on a Small runway, and it only looks at the first connector. Placement can therefore accept a position that `AddToRunway` will refuse. Take a Large entrance placed against a Medium runway. Today it is legal as long as the base checks pass. It gets built, `AddToRunway` hits the size mismatch and returns, `runwayReference` stays empty, and the warning never goes away.

I want a single notion of "a runway this entrance can join" that placement, the initial link and relinking all share. I will pull the lookup and the size rule out of `AddToRunway` into a private `FindCompatibleRunway`, with the size rule itself in `IsCompatibleRunwaySize`. The lookup still uses `GetFirstConnectorPosition`, exactly as today, so the position that decides the link does not move. The difference is that it walks every runway returned at that position and returns the first compatible one, instead of giving up when element 0 does not fit. Where two runways overlap at the connector and only the second fits, the entrance now links where it used to stay unlinked.

`IsLegalPosition` then fails with the same key.12 helper text when the validator reports no connection or when `FindCompatibleRunway` returns null. The `||` short-circuits, so the grid lookup only runs once the validator already sees a runway. I reuse the existing localized text because there is no other runway-placement message to hand, and a new key would have no translations. The corner refresh before this check stays where it is, so the preview mesh still updates on rejected positions. With the change, the Large-against-Medium case gives `IsCompatibleRunwaySize(Medium)`: Medium is not Large, and the Small/Medium exception does not apply, so it returns false. The lookup yields null and the position is refused with the same helper text as an unconnected one. A Medium entrance against a Small runway stays legal, and so does a matching size.

An alternative is to widen `AddToRunway` to check every child under "RunwayConnectors" rather than only the first position. I am not doing that here. The validator presumably derives connector positions with floor handling I would have to duplicate. Keeping the first connector as the single deciding point also keeps placement and linking in exact agreement. The comment in `Awake` saying `AddToRunway` uses the first connector position stays true.

For relinking, I add a private `RefreshRunwayLink` that `CheckConnections` calls for placed and built entrances before it evaluates the warning. It first drops a reference that no longer resolves through `TryGetObjectByReferenceID`, which is the same lookup `Remove` already relies on. If the entrance is then unlinked, it calls `AddToRunway`. If that succeeds, it calls `UpdateAllTaxiwayNodes`, the same refresh `ChangeToBuilt` does after linking and activating the nodes, so routing sees the entrance again. Because this runs before the `IsConnected || runwayReference` test, the same call that relinks also removes the warning.

Unbuilt entrances are skipped. They still get linked in `ChangeToBuilt`, and linking a construction site to a runway early would put it into the runway's entrance list before its nodes are activated.

There is a timing hazard. `NotifyOnRemove` runs while the runway is being torn down, and the runway is probably still registered on the grid at that point. A connection check that happens during teardown would find the dying runway at the connector and link straight back to it. To prevent that, `NotifyOnRemove` now remembers the reference it clears in a private `removedRunwayReference`, and `FindCompatibleRunway` skips a runway with that ID. Reference IDs identify individual objects, so a runway built later has a different ID and is not affected. `AddToRunway` resets the remembered value once a link succeeds. `NotifyOnRemove` only records a non-empty reference, so a second notification cannot wipe the guard. The stale-reference path in `RefreshRunwayLink` records the dropped ID in the same way.

I deliberately do not let `AddToRunway` switch an entrance from one live runway to another. The method subscribes to the runway's removal, and there is no matching unsubscribe I can call. A switch would leave a subscription on the old runway that could later clear the new link. Relinking therefore happens only when the reference is empty or no longer resolves, and in both cases the old runway is gone. On the existing `ChangeToPlaced` and `ChangeToBuilt` paths the connector lookup returns the same runway as before, so repeated calls behave as they do now.

`AddToRunway` now returns bool so `RefreshRunwayLink` can tell whether a link was made. It is public, but all existing uses call it as a statement, so that still compiles. Re-entrancy is safe as well. If `UpdateAllTaxiwayNodes` leads back into `CheckConnections`, the reference is already set by then and `RefreshRunwayLink` returns immediately.

Here is the relink case end to end. A built Medium entrance is linked to runway "A", and "A" is demolished. `NotifyOnRemove` sets `removedRunwayReference` to "A" and `runwayReference` to "". A check during teardown still finds "A" at the connector, skips it and leaves the warning up. The player then lays a Medium runway "B" through the same tile. At the next check, `AddToRunway` finds "B", adds the entrance to its list, stores "B", clears the remembered "A" and subscribes. The nodes are refreshed, and with the taxiway side connected the warning is removed. Under the present code the same sequence ends with `runwayReference` still empty and the warning permanent.

The comments need to match. The class header, the `IsLegalPosition`, `CheckConnections`, `AddToRunway` and `NotifyOnRemove` summaries, and the `runwayReference` field note all describe linking as one-shot or the warning as final. I will update them to describe relinking and the skipped runway.

A test should cover these cases. A Large entrance against a Medium runway is illegal, and a Medium entrance against a Small runway is legal. An entrance relinks to a new compatible runway on the next connection check after its runway is removed. It does not relink to the runway whose removal cleared the link while that runway is still on the grid. When two runways sit at the first connector, an incompatible first result no longer blocks a compatible second one.

@@ -4,8 +4,9 @@
  * runway connector group, one taxiway connector, and a left and a right corner connector. During
  * placement, the runway validator decides whether the position is legal, the corner validators
  * choose the foundation mesh, and the taxiway validator drives the not-connected warning. Once
- * built, the entrance links itself to the runway found at its first runway connector and keeps
- * that runway's reference ID. The operation type sets the arrows, holding-point sprite, guard
+ * built, the entrance links itself to a compatible runway found at its first runway connector and
+ * keeps that runway's reference ID; if that runway goes, a later connection check links it to any
+ * compatible runway then found there. The operation type sets the arrows, holding-point sprite, guard
  * light colour and the one-way state of both stop nodes.
  */
 using System;
@@ -110,14 +111,15 @@
 
 	/// <summary>
 	/// Runs on every candidate position: it refreshes the runway connection and the corner mesh,
-	/// fails with helper text when no runway connector touches a runway, and otherwise defers to
-	/// the base checks.
+	/// fails with helper text when no runway connector touches a runway or when no runway at the
+	/// first runway connector is one this entrance could join, and otherwise defers to the base
+	/// checks. A position accepted here is therefore one AddToRunway can link from.
 	/// </summary>
 	public override bool IsLegalPosition(Vector3[] positionArray, ref string helperText)
 	{
 		this.runwayTaxiwayConnection.CheckIfConnected(true);
 		this.SetCorrectCorners();
-		if (!this.runwayTaxiwayConnection.IsConnected)
+		if (!this.runwayTaxiwayConnection.IsConnected || this.FindCompatibleRunway() == null)
 		{
 			helperText = LocalizationManager.GetLocalizedValue("RunwayEntrance.cs.key.12");
 			return false;
@@ -162,15 +164,20 @@
 	}
 
 	/// <summary>
-	/// The holding point is refreshed even before placement. A placed entrance gets a world warning
-	/// when its taxiway connector is unconnected or no runway is linked, and any existing warning
-	/// is removed otherwise.
+	/// The holding point is refreshed even before placement. A placed and built entrance first
+	/// repairs its runway link, so a runway built after the old one was removed is picked up here.
+	/// A placed entrance then gets a world warning when its taxiway connector is unconnected or no
+	/// runway is linked, and any existing warning is removed otherwise.
 	/// </summary>
 	public void CheckConnections()
 	{
 		this.SetHoldingPointSettings();
 		if (this.isPlaced)
 		{
+			if (base.isBuilt)
+			{
+				this.RefreshRunwayLink();
+			}
 			this.taxiwayConnectionValidator.CheckIfConnected(this.shouldBeVisible);
 			if (!this.taxiwayConnectionValidator.IsConnected || string.IsNullOrEmpty(this.runwayReference))
 			{
@@ -178,6 +185,30 @@
 				return;
 			}
 			Singleton<NotificationController>.Instance.RemoveNotification(Enums.NotificationType.ObjectNotConnected, this.ReferenceBytes);
+		}
+	}
+
+	/// <summary>
+	/// Drops a reference that no longer resolves to a runway and, while unlinked, tries to join a
+	/// compatible runway at the first runway connector. A new link refreshes the taxiway nodes, as
+	/// ChangeToBuilt does, so routing picks the entrance up again. A live link is never switched to
+	/// another runway, because the removal subscription on the old runway would stay in place.
+	/// </summary>
+	private void RefreshRunwayLink()
+	{
+		RunwayModel runwayModel;
+		if (!string.IsNullOrEmpty(this.runwayReference) && !Singleton<BuildingController>.Instance.TryGetObjectByReferenceID<RunwayModel>(this.runwayReference, out runwayModel))
+		{
+			this.removedRunwayReference = this.runwayReference;
+			this.runwayReference = "";
+		}
+		if (!string.IsNullOrEmpty(this.runwayReference))
+		{
+			return;
+		}
+		if (this.AddToRunway())
+		{
+			Singleton<TaxiwayController>.Instance.UpdateAllTaxiwayNodes();
 		}
 	}
 
@@ -319,28 +350,63 @@
 	}
 
 	/// <summary>
-	/// Looks up runways at the first runway connector and uses only the first result. Sizes must
-	/// match, except that a Medium entrance may join a Small runway; a Large entrance next to a
-	/// Medium runway stays unlinked. The entrance is added once, stores the reference and
-	/// subscribes so that NotifyOnRemove clears the reference when the runway goes.
-	/// </summary>
-	public void AddToRunway()
+	/// Links the entrance to the first compatible runway at the first runway connector and returns
+	/// whether a runway was found. The entrance is added once, stores the reference and subscribes
+	/// so that NotifyOnRemove clears the reference when the runway goes. A successful link forgets
+	/// the runway whose removal last cleared the reference.
+	/// </summary>
+	public bool AddToRunway()
+	{
+		RunwayModel runwayModel = this.FindCompatibleRunway();
+		if (runwayModel == null)
+		{
+			return false;
+		}
+		if (!runwayModel.runwayEntrances.Contains(this))
+		{
+			runwayModel.runwayEntrances.Add(this);
+		}
+		this.runwayReference = runwayModel.ReferenceID;
+		this.removedRunwayReference = "";
+		runwayModel.SubscribeToRemove(this);
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up runways at the first runway connector and returns the first one this entrance may
+	/// join, or null. Every result is considered, so an incompatible runway listed first does not
+	/// hide a compatible one. The runway whose removal last cleared the link is skipped, since it
+	/// can still sit on the grid while it is being torn down.
+	/// </summary>
+	private RunwayModel FindCompatibleRunway()
 	{
 		List<RunwayModel> listOfAllObjectsFromVector = SingletonNonDestroy<GridController>.Instance.GetListOfAllObjectsFromVector<RunwayModel>(this.runwayTaxiwayConnection.GetFirstConnectorPosition());
-		if (listOfAllObjectsFromVector.Count <= 0)
-		{
-			return;
-		}
-		if (!(listOfAllObjectsFromVector[0].objectSize == Enums.ThreeStepScale.Small && this.objectSize == Enums.ThreeStepScale.Medium) && listOfAllObjectsFromVector[0].objectSize != this.objectSize)
-		{
-			return;
-		}
-		if (!listOfAllObjectsFromVector[0].runwayEntrances.Contains(this))
-		{
-			listOfAllObjectsFromVector[0].runwayEntrances.Add(this);
-		}
-		this.runwayReference = listOfAllObjectsFromVector[0].ReferenceID;
-		listOfAllObjectsFromVector[0].SubscribeToRemove(this);
+		for (int i = 0; i < listOfAllObjectsFromVector.Count; i++)
+		{
+			RunwayModel runwayModel = listOfAllObjectsFromVector[i];
+			if (runwayModel == null)
+			{
+				continue;
+			}
+			if (!string.IsNullOrEmpty(this.removedRunwayReference) && runwayModel.ReferenceID == this.removedRunwayReference)
+			{
+				continue;
+			}
+			if (this.IsCompatibleRunwaySize(runwayModel.objectSize))
+			{
+				return runwayModel;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sizes must match, except that a Medium entrance may join a Small runway; a Large entrance
+	/// cannot join a Medium runway.
+	/// </summary>
+	private bool IsCompatibleRunwaySize(Enums.ThreeStepScale runwaySize)
+	{
+		return runwaySize == this.objectSize || (runwaySize == Enums.ThreeStepScale.Small && this.objectSize == Enums.ThreeStepScale.Medium);
 	}
 
 	/// <summary>
@@ -580,11 +646,16 @@
 	}
 
 	/// <summary>
-	/// Called by the linked runway when it is removed; an empty reference makes CheckConnections
-	/// raise the not-connected warning.
+	/// Called by the linked runway when it is removed. The cleared reference is remembered so that
+	/// relinking skips that runway while it is torn down; an empty reference makes CheckConnections
+	/// raise the not-connected warning until a compatible runway is found at the connector.
 	/// </summary>
 	public void NotifyOnRemove()
 	{
+		if (!string.IsNullOrEmpty(this.runwayReference))
+		{
+			this.removedRunwayReference = this.runwayReference;
+		}
 		this.runwayReference = "";
 	}
 
@@ -686,9 +757,16 @@
 	public float arrowRotation;
 
 	/// <summary>
-	/// Empty means no runway is linked.
+	/// Empty means no runway is linked. A built entrance that is unlinked tries to relink on every
+	/// connection check.
 	/// </summary>
 	public string runwayReference = "";
+
+	/// <summary>
+	/// Reference of the runway whose removal last cleared the link. That runway is skipped when
+	/// relinking, so a runway that is still being torn down is not picked up again.
+	/// </summary>
+	private string removedRunwayReference = "";
 
 	public bool useMeshFoundation = true;
 
